A tbl_VATSetting entity cannot take over a row that has just been read from the database without treating every column as newly assigned. Copying the row in through the properties marks each one, so a later Update rewrites the whole row, ID included, even when a single percentage was altered. We want to load an existing row into the entity, change some properties, and have Update write just those. Database NULLs must load without failing. Callers also need a way to find out that nothing was altered, because Update then yields a statement with an empty SET list.

The entity is built for one direction only: assign properties, then ask for SQL. Every assignment raises a flag in z_bool, and the builders look at nothing but those flags. That suits a fresh object that is about to be inserted. It suits an object that should mirror an existing row much less well, because the class has no notion of a value that is held but not altered.

The need is real for this table. SolrirexVATSetting derives from this class and runs a SELECT TOP 1 * against tbl_VATSetting, keeping the result in a variable called dt, which is probably a DataTable. The natural next step for such code is to put that row into the entity, and the way in today is the property setters.

The cause sits in the setter rule: setting any value raises the flag, including 0 or the value already held. Filling seventeen properties from a row therefore raises seventeen flags, and nothing in the setters ever lowers one. The comment on z_bool says as much: clearing a flag means writing to that public field directly.

Take a row with ID 3 and VATPercent 9, where the user wants 10 percent. Today I copy all columns through the properties, set VATPercent to 10, set Where.ID to 3 and call Update. The SET list then carries every column, ID among them, although one number is different. If ID is an identity column, which still has to be checked in the schema, the server refuses that statement outright. Even if it is not, the statement writes back sixteen values that may have been altered by someone else since the read.

With the new behaviour the same row goes in through FillFromRow, which writes the backing fields and then replaces z_bool with a fresh struct. Setting VATPercent to 10 raises exactly one flag, and with Where.ID at 3 Update gives UPDATE tbl_VATSetting SET VATPercent='10' WHERE ID='3'. The properties still read what the row held, so the object is a faithful copy of the row plus one pending change.

I consider making the setters smarter instead, so that they raise a flag only when the value differs from the one held. That breaks a case that works today: a new entity reads 0 for every number, so assigning 0 before an Insert would no longer include the column. The comment on VATPercent states that 0 counts as an assignment, and existing callers may well lean on it. The setters stay as they are, which also means that assigning the same 9 again after a fill still counts as a change.

Another option is to leave the class alone and let callers copy through the properties and then reset z_bool themselves. It works, since the field is public, but every caller has to know the trick and spell out seventeen column names and conversions. The column list belongs with the class that already owns it. A constructor taking a row is no better: a derived class would have to repeat it, and an existing object could not be refreshed after a save.

NULL needs a decision, because the properties are plain int and bool. I read DBNull as 0 or false, which is what a new entity holds anyway. The flag matters here: the column stays unflagged, so a NULL that loads as 0 is not written back as 0 by a later Update. Today a caller who converts the NULL to 0 and assigns it turns the NULL into a stored '0' without meaning to. Take a row where VATSale_T is NULL: after the fill VATSale_T reads 0, and Update does not mention it unless someone assigns it.

For values that are present I go through Convert rather than a cast. A direct unboxing cast to int fails if the column happens to be smallint or tinyint, and I do not want to tie this to column types I would have to look up first. Convert.ToBoolean likewise accepts a bit column as well as a numeric one.

A column that is absent from the row is a different matter from NULL. The DataRow indexer throws ArgumentException for an unknown name, and I let that through. Leaving the property silently at its old value would make a narrow SELECT look like a full load. Because the flags are lowered only after the last column has been read, a failed fill does not erase the record of pending assignments. Some fields may already hold new values by then, so the caller should discard the object rather than carry on with it.

Loading makes one awkward case far more common. With no flag raised, Update puts the WHERE part, or nothing at all, directly after SET, and that is not valid SQL. Up to now it takes a caller who assigns nothing; after a fill it is simply a user who opens the settings and saves without touching them. HasChanges answers that question by testing all seventeen flags. I do not make Update return an empty string or throw, since that alters what present callers get. I make HasChanges a method and not a property, because a new public property could turn up in data binding or serialization of the entity.

I leave Where untouched in FillFromRow. Setting the filter to the loaded ID is tempting, but a caller may already have put criteria there, and replacing them behind the caller's back is worse than asking for one explicit assignment. The comment says so, because an Update with an empty criteria object still reaches every row, and refilling the same object from a second row keeps the filter meant for the first.

Several comments become false and have to move with the code. The header says the methods return SQL strings, which no longer holds for all of them. The VATPercent comment says an unassigned property reads 0, which is untrue after a fill. The descriptions of the flag struct and of z_bool speak of columns assigned at least once and of direct writes as the only way to clear a flag. Two using directives come in as well, for DBNull, Convert and DataRow.

Tests should pin down the round trip with a DataTable built in memory. A filled entity reads back every column, HasChanges is false, and after one assignment Update names that column alone. Giving each numeric column a distinct value catches a swapped pair among the similar Avarez and VAT names. Further cases are a NULL number and a NULL boolean, a missing column that throws ArgumentException with earlier flags still raised, and a fill that follows earlier assignments and lowers them. One test should loop over the columns and check that HasChanges turns true for each, since a forgotten flag there would lose a change without any error.

@@ -4,10 +4,14 @@
  * emit only the flagged columns, always in one fixed column order, with each value in single
  * quotes. Update, Delete and SearchSQL take their filter from the tbl_VATSetting_Criteria held in
  * Where: they read that object's own flags and values and append its MyWhere text last. The
- * methods return SQL strings and execute nothing themselves, so properties must be assigned before
- * the string is built.
+ * SQL builders return strings and execute nothing themselves, so properties must be assigned before
+ * the string is built. FillFromRow works the other way: it copies a table row into the entity with
+ * every flag lowered, so that only later assignments count, and HasChanges tells if there are any.
  */
 #pragma warning disable CS1591 
+
+using System;
+using System.Data;
 
 namespace BravoFen.AccountingEntitiy.Solrirex.DAL
 {
@@ -31,8 +35,8 @@
 		
 		/// <summary>
 		/// Setting any value raises the flag, including 0 or the value already held. An unassigned
-		/// property still reads 0 but is left out of Insert and Update. Every column property below
-		/// follows this pattern.
+		/// property reads 0, or what FillFromRow last copied in, and is left out of Insert and
+		/// Update. Every column property below follows this pattern.
 		/// </summary>
 		public int VATPercent
 		{
@@ -210,6 +214,75 @@
 		{
 			get { return z_WhereClause; }
 			set { z_WhereClause = value; }
+		}
+		
+		/// <summary>
+		/// Copies a row of tbl_VATSetting into this entity and lowers every flag, so Insert and
+		/// Update emit only what is assigned afterwards. Example: after a row with ID 3 and
+		/// VATPercent 9, setting VATPercent = 10 and Where.ID = 3 makes Update return UPDATE
+		/// tbl_VATSetting SET VATPercent='10' WHERE ID='3'. Where is not touched, so the caller
+		/// still has to set the filter. The row must contain every column; a missing one throws
+		/// ArgumentException.
+		/// </summary>
+		public void FillFromRow(DataRow row)
+		{
+			// Writes the backing fields, because the setters would flag every column.
+			m_VATPercent = z_ReadInt(row, "VATPercent");
+			m_VATSale_M = z_ReadInt(row, "VATSale_M");
+			m_AvarezBuy_M = z_ReadInt(row, "AvarezBuy_M");
+			m_ID = z_ReadInt(row, "ID");
+			m_VATSale_K = z_ReadInt(row, "VATSale_K");
+			m_AvarezSale_K = z_ReadInt(row, "AvarezSale_K");
+			m_VATBuy_M = z_ReadInt(row, "VATBuy_M");
+			m_VATBuy_T = z_ReadInt(row, "VATBuy_T");
+			m_AvarezPercent = z_ReadInt(row, "AvarezPercent");
+			m_CalcTax = z_ReadBool(row, "CalcTax");
+			m_VATBuy_K = z_ReadInt(row, "VATBuy_K");
+			m_AvarezSale_T = z_ReadInt(row, "AvarezSale_T");
+			m_CalcFactorTax = z_ReadBool(row, "CalcFactorTax");
+			m_AvarezBuy_K = z_ReadInt(row, "AvarezBuy_K");
+			m_AvarezBuy_T = z_ReadInt(row, "AvarezBuy_T");
+			m_AvarezSale_M = z_ReadInt(row, "AvarezSale_M");
+			m_VATSale_T = z_ReadInt(row, "VATSale_T");
+			// Lowered last, so a row that cannot be read leaves the flags as they were.
+			z_bool = new IsDirty_tbl_VATSetting();
+		}
+		
+		// NULL reads as 0, the value of an unassigned property. The column stays unflagged, so
+		// Update does not write that 0 back.
+		private static int z_ReadInt(DataRow row, string column)
+		{
+			object z_value = row[column];
+			if (z_value == DBNull.Value)
+				{
+					return 0;
+				}
+			return Convert.ToInt32(z_value);
+		}
+		
+		// NULL reads as false, for the same reason.
+		private static bool z_ReadBool(DataRow row, string column)
+		{
+			object z_value = row[column];
+			if (z_value == DBNull.Value)
+				{
+					return false;
+				}
+			return Convert.ToBoolean(z_value);
+		}
+		
+		/// <summary>
+		/// True when at least one column is flagged, that is, when Insert and Update have a column
+		/// to write. The Where criteria play no part in it.
+		/// </summary>
+		public bool HasChanges()
+		{
+			return z_bool.m_VATPercent || z_bool.m_VATSale_M || z_bool.m_AvarezBuy_M
+				|| z_bool.m_ID || z_bool.m_VATSale_K || z_bool.m_AvarezSale_K
+				|| z_bool.m_VATBuy_M || z_bool.m_VATBuy_T || z_bool.m_AvarezPercent
+				|| z_bool.m_CalcTax || z_bool.m_VATBuy_K || z_bool.m_AvarezSale_T
+				|| z_bool.m_CalcFactorTax || z_bool.m_AvarezBuy_K || z_bool.m_AvarezBuy_T
+				|| z_bool.m_AvarezSale_M || z_bool.m_VATSale_T;
 		}
 		
 		/// <summary>
@@ -414,7 +487,8 @@
 		/// Builds the SET list from this entity's flags and the filter from the Where object's
 		/// flags. Example: VATPercent = 9 here and Where.ID = 3 give UPDATE tbl_VATSetting SET
 		/// VATPercent='9' WHERE ID='3'. If no flag is set on the entity, SET is followed directly
-		/// by the WHERE part, or by nothing.
+		/// by the WHERE part, or by nothing, which is not valid SQL. Check HasChanges first when
+		/// the entity was loaded with FillFromRow.
 		/// </summary>
 		public string Update()
 		{
@@ -819,7 +893,8 @@
 		
 		/// <summary>
 		/// One flag per column, named after its backing field. A true flag means the column has
-		/// been assigned at least once and belongs in Insert and Update.
+		/// been assigned since construction or the last FillFromRow and belongs in Insert and
+		/// Update.
 		/// </summary>
 		public struct IsDirty_tbl_VATSetting
 		{
@@ -844,8 +919,9 @@
 		
 		/// <summary>
 		/// As a struct field, the flags start all false, and the setters here only ever set them to
-		/// true. Clearing one means writing to this public field directly; otherwise the column
-		/// stays in every later Insert and Update built from this object.
+		/// true. FillFromRow lowers them all together; lowering a single one means writing to this
+		/// public field directly. Until either happens, the column stays in every Insert and
+		/// Update built from this object.
 		/// </summary>
 		public IsDirty_tbl_VATSetting z_bool;
 
